The image filters in the main window (edge detection, noise, mosaic and blur) overwrite the open image in place, and nothing keeps what was there before. One wrong slider value or one extra click destroys the work, and the only way back is to reopen the file from disk, which also loses every earlier step. I want the Image menu to offer undo for these filters, stepping back one filter at a time, with a bounded depth so memory does not grow without limit. The entry should be usable only when the active image window has something to undo. Its history should go away when that window closes. A filter that gives no result should leave the image unchanged and not count as a step.

Today every image filter handler follows the same shape. After the Tag check it reads the active FImageSource's pbInput.Image, runs a FilterImage method on it, and chains the result into both pbTinySource.Image and pbInput.Image. Then it calls ImageInfoRefresh. The previous image is simply dropped. Nothing in the form remembers it, so a filter cannot be reversed. The edge command is the only one that treats a null result specially: it leaves the image alone and shows CantFindEdges. Noise, mosaic and blur would assign null straight into both picture boxes if their filter returned nothing.

The cleanest fix is to pull the "apply a filter to the active image" step into one helper, so every handler goes through the same path. I will give that helper the filter as a Func<Image, Image>. Noise and mosaic pass a lambda that captures the dialog's brValue. Blur and edges pass a lambda around their FilterImage call. I deliberately use lambdas rather than method groups. If any FilterImage method has overloads, a method group conversion could become ambiguous, and a lambda avoids that.

The helper must record the state before the filter runs. It must not just hold on to the old Image reference. I do not know whether the FilterImage methods build a new bitmap or modify their input in place and return it. If they modify it, a saved reference would show the filtered pixels and undo would do nothing visible. So the helper takes a copy with new Bitmap(before) before calling the filter. That costs one bitmap copy per filter, and it makes undo correct whatever the filters do internally. The copy is a bitmap of the same pixels, but new Bitmap(before) always makes a 32-bit ARGB bitmap, so a restored image keeps the pixels but not necessarily the original pixel format.

If the filter returns null, the copy is disposed, nothing is recorded, and the helper returns false. That keeps the edge command's present behaviour: its handler still shows CantFindEdges on a false return and still calls ImageInfoRefresh in both cases. For noise, mosaic and blur this means a null result now leaves the image in place instead of blanking both picture boxes. I accept that, and I state it in the task, because a filter that produced nothing should not wipe the user's image. If the filter throws, the copy is disposed and the exception is rethrown, so callers see the same exception they see today.

History is kept per image window, in a Dictionary keyed by FImageSource, with a List<Image> per window. I use a list instead of a Stack because I want a bounded depth. With a cap of MaxUndoSteps = 10, pushing an eleventh snapshot disposes and removes the oldest at index 0. A stack cannot drop from the bottom. Keying by window matters because several image windows can be open at once, and undo must act on the active one only. A single shared history would let an undo in one window restore a picture from another.

Cleanup happens on the window's FormClosed event. I subscribe the first time a window gets a history entry, so each window subscribes exactly once. On close, the entry is removed and every snapshot in it is disposed. Disposing is safe here because snapshots are private copies. An undo removes the snapshot it restores from the list before displaying it, so nothing that is on screen is ever in a list. MenuClose closes all FImageSource windows, so it triggers this path with no change of its own. Code windows never get an entry.

Undo takes the active child as an FImageSource. It takes the last snapshot and removes it from the list. Then it assigns that snapshot to pbTinySource.Image and pbInput.Image, the same way the filters assign their results, and calls ImageInfoRefresh so the window's info and the property grid show the restored figures. I do not dispose the image being replaced. The preview, the window or the displayed ImageProperty may still refer to it, and today's filters do not dispose replaced images either. There is no redo. That would need a second list, and the task does not ask for it.

The menu entry has to exist somewhere. The Designer builds other items in code with the ToolStripMenuItem(text, image, handler) constructor and a literal text, so I add the undo item the same way in the constructor, right after InitiateSettings, with a separator before it in mnuImage.DropDownItems. I leave out a Ctrl+Z shortcut on purpose. The code windows host a text editor that has its own undo on that key, and a main-menu shortcut would probably steal it from them.

Enabling needs one more rule. The Application.Idle handler enables every mnuImage item whenever the active child is not tagged ChildFrame, and DropDownMenuDisable switches them all off otherwise. I keep that and set the undo item's Enabled from a small check right after the loop. That check requires the active child to be an FImageSource with a non-empty history. The disable paths need nothing new, because the undo item is in mnuImage.DropDownItems and gets switched off with the rest. The comment above the Idle handler has to say that the undo entry additionally needs history, or it would become false.

An example under the present code: open sample.png, blur it, then apply a mosaic with slider value 8. The window shows the mosaic of the blurred image. The original pixels exist only on disk, and the blurred intermediate exists nowhere. With the new code, the same two steps leave two snapshots in that window's list, first the original and then the blurred image. The first undo shows the blurred image, and the second shows the original. The undo entry then turns disabled at the next idle, because the list is empty.

A second example concerns the cap. Twelve filters in a row produce twelve snapshots, but the first two pushes are disposed once the count goes over 10. Ten undos bring back the image as it was after the second filter, and the untouched original is no longer reachable. A failed edge detection in the middle of such a run adds nothing, so it does not use up a step.

Other handlers stay as they are. FColorLab, FAllColors and FChart only read pbTinySource.Image. The test run writes pbOutput, not pbInput, so it neither records nor needs undo. Printing reads pbInput and pbOutput as before. OpenFile, FillEmptySample and the welcome form's calls behave exactly as they do now. The constructor only adds menu items, so creating an MDIMainForm in tests still works.

A test should open a small generated image with OpenFile, apply blur through the menu handler, then perform a click on the undo entry and compare the input image's pixels with the original. It should check that a second undo does nothing once the history is empty. It should check that twelve filters leave exactly ten undo steps, and that closing the image window removes the window's history. A failed edge detection should be covered through a filter that returns null, with the image reference unchanged afterwards.

Finally, I need System.Collections.Generic for the Dictionary and List. Func comes from the System namespace the file already imports.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Text;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 
 namespace VitalPixels
 {
@@ -54,12 +55,10 @@
         private void mnuCodeEdge_Click(object sender, EventArgs e)
         {
             // The Tag check lets only image windows through. When FindEdges returns null, the
-            // image stays unchanged and a message is shown, but the info refresh below runs in
-            // both cases.
+            // image stays unchanged, nothing is kept for undo and a message is shown, but the
+            // info refresh below runs in both cases.
             if (ActiveMdiChild.Tag.ToString() != Res.GetString(Res.ImageSource)) return;
-            Image img = FilterImage.FindEdges(((FImageSource)ActiveMdiChild).pbInput.Image);
-            if (img != null) pbTinySource.Image = ((FImageSource)ActiveMdiChild).pbInput.Image = img;
-            else
+            if (!ApplyImageFilter((FImageSource)ActiveMdiChild, img => FilterImage.FindEdges(img)))
             {
                 MessageBox.Show(Res.GetString(Res.CantFindEdges));
             }
@@ -74,7 +73,7 @@
             FBrightnes fbr = new FBrightnes(pbTinySource.Image, FBrightnes.TypeChange.AddNoise);
             if (fbr.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                pbTinySource.Image = ((FImageSource)ActiveMdiChild).pbInput.Image = FilterImage.AddNoise(((FImageSource)ActiveMdiChild).pbInput.Image, fbr.brValue.Value);
+                ApplyImageFilter((FImageSource)ActiveMdiChild, img => FilterImage.AddNoise(img, fbr.brValue.Value));
                 ImageInfoRefresh();
             }
         }
@@ -86,7 +85,7 @@
             FBrightnes fbrs = new FBrightnes(pbTinySource.Image, FBrightnes.TypeChange.Mosaic);
             if (fbrs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                pbTinySource.Image = ((FImageSource)ActiveMdiChild).pbInput.Image = FilterImage.Mosaic(((FImageSource)ActiveMdiChild).pbInput.Image, fbrs.brValue.Value);
+                ApplyImageFilter((FImageSource)ActiveMdiChild, img => FilterImage.Mosaic(img, fbrs.brValue.Value));
                 ImageInfoRefresh();
             }
         }
@@ -95,8 +94,94 @@
         {
             if (ActiveMdiChild.Tag.ToString() != Res.GetString(Res.ImageSource)) return;
             // Blur has no dialog. The result is chained into both the preview and the child's
-            // input image, so they stay the same object.
-            pbTinySource.Image = ((FImageSource)ActiveMdiChild).pbInput.Image = FilterImage.BlurImage(((FImageSource)ActiveMdiChild).pbInput.Image);
+            // input image, so they stay the same object; the previous image is kept for undo.
+            ApplyImageFilter((FImageSource)ActiveMdiChild, img => FilterImage.BlurImage(img));
+            ImageInfoRefresh();
+        }
+
+        /// <summary>
+        /// How many filter steps each image window can undo. Older steps are dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        /// <summary>
+        /// Copies of the images each window showed before its filters ran, oldest first.
+        /// </summary>
+        private readonly Dictionary<FImageSource, List<Image>> imageHistory = new Dictionary<FImageSource, List<Image>>();
+        private ToolStripMenuItem mnuUndoFilter;
+
+        /// <summary>
+        /// Runs a filter on the input image of an image window. A copy of the previous image is
+        /// taken first, so the step can be undone even if the filter changes its input. A result
+        /// goes to both the preview and the window's input image. A null result changes nothing,
+        /// records nothing and returns false.
+        /// </summary>
+        private bool ApplyImageFilter(FImageSource source, Func<Image, Image> filter)
+        {
+            Image before = source.pbInput.Image;
+            Image snapshot = before == null ? null : new Bitmap(before);
+            Image result;
+            try
+            {
+                result = filter(before);
+            }
+            catch
+            {
+                snapshot?.Dispose();
+                throw;
+            }
+            if (result == null)
+            {
+                snapshot?.Dispose();
+                return false;
+            }
+            if (snapshot != null) PushImageHistory(source, snapshot);
+            pbTinySource.Image = source.pbInput.Image = result;
+            return true;
+        }
+
+        private void PushImageHistory(FImageSource source, Image snapshot)
+        {
+            List<Image> history;
+            if (!imageHistory.TryGetValue(source, out history))
+            {
+                history = new List<Image>();
+                imageHistory.Add(source, history);
+                // The history lives as long as its window.
+                source.FormClosed += (s, ev) => DiscardImageHistory(source);
+            }
+            history.Add(snapshot);
+            if (history.Count > MaxUndoSteps)
+            {
+                history[0].Dispose();
+                history.RemoveAt(0);
+            }
+        }
+
+        private void DiscardImageHistory(FImageSource source)
+        {
+            List<Image> history;
+            if (!imageHistory.TryGetValue(source, out history)) return;
+            imageHistory.Remove(source);
+            // Snapshots are private copies; a restored one has already left the list.
+            foreach (Image img in history) img.Dispose();
+        }
+
+        private bool CanUndoFilter()
+        {
+            FImageSource source = ActiveMdiChild as FImageSource;
+            List<Image> history;
+            return source != null && imageHistory.TryGetValue(source, out history) && history.Count > 0;
+        }
+
+        private void mnuUndoFilter_Click(object sender, EventArgs e)
+        {
+            if (!CanUndoFilter()) return;
+            FImageSource source = (FImageSource)ActiveMdiChild;
+            List<Image> history = imageHistory[source];
+            Image previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // The restored image goes to the same two places a filter result goes.
+            pbTinySource.Image = source.pbInput.Image = previous;
             ImageInfoRefresh();
         }
 
@@ -362,7 +447,8 @@
                 }
             }
             // Runs each time the message queue goes idle. The Save item and every Image menu item
-            // are enabled only while the active child is not tagged ChildFrame. With no children
+            // are enabled only while the active child is not tagged ChildFrame. The undo entry
+            // also needs the active image window to have filter history. With no children
             // they are disabled. Any exception during the check, such as a child with a null Tag,
             // also disables them.
             Application.Idle += (c, ev) =>
@@ -375,6 +461,7 @@
                         {
                             mnuImageSave.Enabled = true;
                             foreach (ToolStripItem ts in mnuImage.DropDownItems) ts.Enabled = true;
+                            mnuUndoFilter.Enabled = CanUndoFilter();
                         }
                         else
                         {
@@ -426,6 +513,11 @@
             InitializeComponent();
             // InitiateSettings runs after InitializeComponent has created the controls.
             InitiateSettings();
+            // Undo for the image filters sits at the end of the Image menu. It has no shortcut
+            // key, so code windows keep their own editor undo.
+            mnuUndoFilter = new ToolStripMenuItem("&Undo filter", null, mnuUndoFilter_Click);
+            mnuImage.DropDownItems.Add(new ToolStripSeparator());
+            mnuImage.DropDownItems.Add(mnuUndoFilter);
         }
         /// <summary>
         /// Opens an image into a new image window, or a code file (by its extension) into a new
